The race result tests leave gaps around a frog win combined with a mouse win. Only frog first, then mouse, is played, so nothing shows that the total and the first-mouse-win achievement hold the other way round, or that the frog win leaves the mouse game's star event alone. The frog reveal is checked only by its final five stars, so stars that all pop up together would pass. Cover both orders, the star events and a one-by-one reveal in both games, and make sure the mouse rewards are absent before the first race. Keep every existing check.

The header promises a good deal about race wins: a staged star reveal, a frog first place that counts toward the mouse first-place stat without a FrogGame star event, and a later mouse win that still earns its achievement. The two games share one stat, so the interesting failures are the ones where one game's result leaks into the other's. The present checks touch that mixture from one side only.

The combined case plays the frog race, loads the mouse race straight after it, and ends by expecting a mouseFirstPlace value of 2 and an earned MouseFirst1stPlace. It says nothing about star events at that point. If the frog win recorded its stars under the name MouseGame, the stat would still be 2 and the achievement would still be earned, so the case would pass. I want it to expect no MouseGame stars after the frog win and five after the mouse win. A check at the end alone is not enough, because a stray five from the frog win would look exactly like the right answer.

The opposite order is not played in that case at all. A frog win that comes second could overwrite the shared stat, or log an event it should not, and a frog-then-mouse sequence need not reveal it. I add a case that wins the mouse race first, loads the frog race and wins that too. Both orders should end in the same state: a stat of 2, the achievement earned, five stars logged for MouseGame and none for FrogGame. Since the expected state is identical, I keep it in one shared check, CheckBothWinsCounted, so that the two orders cannot drift apart.

The star reveal is the other weak spot. The frog case asks for ShownStars() to be 5, which is a total and not a sequence. Suppose the frog panel opens with no stars and all five become active on a single frame. Today the total is 5 and the line passes. With the new check, the wait for the first star succeeds, but the count at that moment is 5 where 1 is expected, so it fails. For a proper reveal the counts seen are 1, 2, 3, 4 and 5 in turn, and the total afterwards is still 5.

I considered fixed sample times for this, such as running so many tenths of a second between stars. That ties the check to the exact pace of the animation and to how seconds round to frames, and I would be guessing at the frog game's pace. Waiting with StepUntil until at least n stars show, then requiring exactly n, tests the order without fixing the tempo. The at-least form matters: waiting for exactly n would turn a skipped count into a plain timeout, whereas this way the failure reports the number that really showed. Each wait has a limit of 300 frames, so a reveal that stalls fails instead of hanging.

The check first waits for the post-game panel to become active, because counting stars earlier could pick up whatever state they have during the race. It then assumes that the stars are hidden by the time the panel opens, which is probably so but still has to be confirmed by running it. I place it ahead of ShownStars() in the frog case, so the five-star total stays as it was. For the mouse game I use it in the new order case, right after the first win. ShownStars() should probably still return 5 once the reveal has finished, and that is also worth confirming.

The first-place mouse case has a smaller gap at its start. It loads the player and goes straight into the race, so an achievement or a logged event that somehow existed already would not be noticed before the win. I add two expectations before race.Go(): MouseFirst1stPlace is not earned, and LoggedStars("MouseGame") is null. I leave the stat out of this baseline, because I do not know whether the tracker has an entry for mouseFirstPlace before any win, and reading intValue from a missing one would fail for the wrong reason.

I do not assert that a frog win alone leaves the mouse achievement unearned. The wording of the header suggests it, but it does not state it, and a test should not settle a rule by inference. The absence of a MouseGame event after a frog win stands on firmer ground, since the frog win is meant to log no star event; if it fails, that is a finding to look into and not a reason to relax the check.

All of this stays within the test class and uses the race, shell and engine helpers in the way the cases already do. The header has to change too, since it describes only a later mouse win, while both orders and the one-by-one reveal will now be covered. Nothing about the game's behaviour is altered, and no existing expectation is dropped: the value of 2 moves into the shared check together with the achievement.

@@ -1,8 +1,9 @@
 /*
  * Checks the results after race wins. A mouse first place must give coins, EXP, pet need levels, a
  * stat, an achievement and its popup, and a staged star and coin reveal. A frog first place must
- * count toward the mouse first-place stat without logging a FrogGame star event. A later mouse win
- * must still earn the first-mouse-win achievement.
+ * count toward the mouse first-place stat without logging a FrogGame star event. The stars must come
+ * up one at a time in both games. A mouse and a frog win must add up in either order, with the
+ * first-mouse-win achievement earned and only the mouse stars logged.
  */
 using System.Linq;
 using JalmeDex;
@@ -20,6 +21,9 @@
         var race = new RaceScene(MT.Mouse);
         Player player = Shell.LoadPlayerAndScene(race.Name);
         PetData pet = player.currentPetData;
+        // A new player must start without the mouse rewards, so that the win is what gives them.
+        Assert.False(Shell.Earned(AchievementType.MouseFirst1stPlace));
+        Assert.Null(Shell.LoggedStars("MouseGame"));
         race.Go();
         race.RunInto(race.Player, race.Finish, 39.5f);
         // Waits up to 300 frames for the post-game panel.
@@ -55,6 +59,7 @@
         Player player = Shell.LoadPlayerAndScene(race.Name);
         race.Go();
         race.RunInto(race.Player, race.Finish, 39.5f);
+        CheckStarsComeUpOneAtATime(race.Shell);
         Assert.Equal(5, race.Shell.ShownStars());
         Assert.Equal("1st", race.Shell.Rank.text);
         Assert.Equal(1, player.GetProfileData().statTracker.Get("mouseFirstPlace").intValue);
@@ -71,6 +76,8 @@
         frog.Go();
         frog.RunInto(frog.Player, frog.Finish, 39.5f);
         Assert.Equal(5, frog.Shell.ShownStars());
+        // The frog stars must not be logged under the mouse game's name either.
+        Assert.Null(Shell.LoggedStars("MouseGame"));
         // The mouse race is loaded straight after the frog win. Two first places in total must
         // still earn MouseFirst1stPlace.
         EngineHost.LoadScene(mouse.Name);
@@ -78,6 +85,43 @@
         mouse.Go();
         mouse.RunInto(mouse.Player, mouse.Finish, 39.5f);
         Assert.Equal(5, mouse.Shell.ShownStars());
+        CheckBothWinsCounted();
+    }
+
+    [Fact]
+    public void AFrogWinAfterAMouseWinAddsToTheStatAndKeepsTheMouseRewards()
+    {
+        var mouse = new RaceScene(MT.Mouse);
+        var frog = new RaceScene(MT.Frog);
+        Shell.LoadPlayerAndScene(mouse.Name);
+        mouse.Go();
+        mouse.RunInto(mouse.Player, mouse.Finish, 39.5f);
+        CheckStarsComeUpOneAtATime(mouse.Shell);
+        EngineHost.LoadScene(frog.Name);
+        EngineHost.Step();
+        frog.Go();
+        frog.RunInto(frog.Player, frog.Finish, 39.5f);
+        CheckStarsComeUpOneAtATime(frog.Shell);
+        CheckBothWinsCounted();
+    }
+
+    // Waits for the post-game panel, then for each star in turn. Two stars on the same frame fail.
+    private static void CheckStarsComeUpOneAtATime(Shell s)
+    {
+        int Shown() => s.Stars.Count(x => x.gameObject.activeSelf);
+        Assert.True(EngineHost.StepUntil(() => s.Post.activeSelf, 300));
+        for (int n = 1; n <= 5; n++)
+        {
+            Assert.True(EngineHost.StepUntil(() => Shown() >= n, 300));
+            Assert.Equal(n, Shown());
+        }
+    }
+
+    // The state after one mouse win and one frog win, whichever came first.
+    private static void CheckBothWinsCounted()
+    {
+        Assert.Equal(5, Shell.LoggedStars("MouseGame"));
+        Assert.Null(Shell.LoggedStars("FrogGame"));
         Assert.Equal(2, Shell.Player.GetProfileData().statTracker.Get("mouseFirstPlace").intValue);
         Assert.True(Shell.Earned(AchievementType.MouseFirst1stPlace));
     }
